ObjectShake switches between rest and full jitter with nothing in between. StartShaking applies the whole amplitude from the first frame, and StopShaking snaps the object back to its starting position in a single frame. On something like a pipe that rattles until a gauge is corrected, both ends look like a glitch. Designers should be able to set in the Inspector how long the shake takes to build up and how long it takes to die away. Left unset, shakes must start and stop as abruptly as they do now. Looping, pausing and restarting must keep working while a shake is dying away.

The jitter offset is the noise vector multiplied by shakeAmplitude, and nothing else scales it. As soon as StartShaking starts its coroutine, the first step writes an offset at full size. At the other end, StopShaking assigns originalPosition, clears loop and stops every coroutine in the same call. There is no notion of how strongly the object is shaking at a given moment, and that is why neither end can be softened from the Inspector.

What I need is one number between 0 and 1 that multiplies the offset, and a target that it moves towards. I call them shakeStrength and targetStrength. StartShaking sets the target to 1 and StopShaking sets it to 0, while two new serialized durations decide how fast the strength travels. Both durations default to 0. In that case StartShaking puts the strength straight to 1, and multiplying by 1 leaves the offset exactly as it is, while StopShaking performs the same three actions as today within the call. GaugeController calls both methods without arguments, so neither signature changes.

The obvious alternative is to derive the envelope from elapsedTime inside the shake coroutine. I reject it because that clock belongs to a single run, and a run restarts itself while loop is set. A looping shake would swell and fade on every pass, when what is wanted is one build-up after StartShaking and one decay after StopShaking. Nor do I want each coroutine to advance a shared strength: StartShaking does not prevent a second call from adding a second coroutine, and two of them would move the fade at double speed. Update runs once per frame per component however many runs are alive, so the fade belongs there.

Some numbers make the difference concrete. Say the y noise comes to 0.7 on some frame, with shakeAmplitude at its default of 0.1. The object sits 0.07 above its starting height, and a StopShaking call today takes that to 0 immediately. With a fade-out of 0.5 seconds, the strength is 0.5 after a quarter of a second, so the same noise value gives 0.035, and the object settles at originalPosition once the strength reaches 0. With the fade-out left at 0, the call still takes it from 0.07 to 0 at once.

The timing of loop matters here. StopShaking clears it today, which is harmless because the coroutines die in the same call. If I cleared it at the beginning of a fade-out, a run that happened to reach shakeDuration during the fade would not restart, and the object would jump back early. So loop stays set until the fade is over, and clearing it moves into EndShaking together with restoring the position and stopping the coroutines. The comment beside the restart credits StopShaking with ending the chain, so it has to point to EndShaking instead, and the header description needs the new behaviour too.

Restarting during a fade-out is the other trap. Today a stop followed by a start leaves exactly one run, because the stop has already killed the old one. With a fade, the old run is still alive when StartShaking arrives, and simply starting another would leave two fighting over localPosition. When the target is 0, StartShaking therefore stops the existing coroutines first. The strength is kept, so with a fade-in set the new shake climbs from wherever the old one had got to. If the target is already 1, a repeated StartShaking behaves as it does now.

StopShaking also has to be safe when there is nothing to fade. If the strength is 0, or the component is disabled or its object inactive, Update would never bring the fade to an end, so it finishes at once. A second StopShaking during a fade only sets the target to 0 again and neither shortens nor restarts it.

Pausing should hold the fade still, just as the shake loop holds the jitter at timeScale 0, so Update returns early in that case. The consequence is that a configured fade-out requested during a pause completes only after the game resumes. The durations describe a full fade: stopping at half strength takes half of the fade-out time, which seems the natural reading.

A play-mode test should pin down the defaults first: after StopShaking returns, the local position equals the starting one. With a fade-out set, the object should still be displaced shortly after the call, and back in place once the time has passed, including when shakeDuration is shorter than the fade. A last case should stop, start again mid-fade and stop once more, then check that the object comes to rest and stays there.

@@ -1,8 +1,9 @@
 /*
  * Jitters this object's local position around its starting point using Perlin noise plus random
  * variance. Each run lasts shakeDuration seconds and restarts itself while loop is set.
- * StartShaking begins a run; StopShaking stops all coroutines on this component and puts the
- * object back.
+ * StartShaking begins a run, easing in over fadeInDuration. StopShaking eases out over
+ * fadeOutDuration, then stops all coroutines on this component and puts the object back. With
+ * both durations at 0 the shake starts and stops at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,9 @@
     [SerializeField] private float shakeDuration = 10f;
     [SerializeField] private float shakeFrequency = 75f;
     [SerializeField] private float shakeAmplitude = 0.1f;
+    // Seconds for a full fade between rest and full strength; 0 means no fade.
+    [SerializeField] private float fadeInDuration = 0f;
+    [SerializeField] private float fadeOutDuration = 0f;
     [SerializeField] private float minRandVariance = 0.1f;
     [SerializeField] private float maxRandVariance = 1.1f;
     [SerializeField] private bool loop = true;
@@ -20,6 +24,9 @@
     private Vector2 perlinNoiseOffeset;
     private Vector3 originalPosition;
     private float randomAmplitudeChange;
+    // Share of the full shake applied now, and the share it is moving towards (0 or 1).
+    private float shakeStrength;
+    private float targetStrength;
     
     private void Start()
     {
@@ -34,15 +41,55 @@
         }
     }
     
+    private void Update()
+    {
+        // Like the shake itself, a fade holds still at timeScale 0.
+        if (Time.timeScale == 0 || shakeStrength == targetStrength)
+        {
+            return;
+        }
+
+        float fadeDuration = targetStrength > shakeStrength ? fadeInDuration : fadeOutDuration;
+        shakeStrength = Mathf.MoveTowards(shakeStrength, targetStrength, Time.deltaTime / fadeDuration);
+
+        if (targetStrength == 0f && shakeStrength <= 0f)
+        {
+            EndShaking();
+        }
+    }
+    
     public void StartShaking()
     {
+        // A run that is still fading out is dropped, so the new one does not overlap it.
+        if (targetStrength == 0f)
+        {
+            StopAllCoroutines();
+        }
+
         loop = true;
+        targetStrength = 1f;
+        if (fadeInDuration <= 0f)
+        {
+            shakeStrength = 1f;
+        }
         StartCoroutine(StartShakingObject());
     }
     
     public void StopShaking()
     {
+        targetStrength = 0f;
+        // Update carries out the fade and ends the shake; where it cannot, end it here.
+        if (fadeOutDuration <= 0f || shakeStrength <= 0f || !isActiveAndEnabled)
+        {
+            EndShaking();
+        }
+    }
+    
+    private void EndShaking()
+    {
         this.transform.localPosition = originalPosition;
+        shakeStrength = 0f;
+        // Cleared only now, so that runs keep restarting during a fade-out.
         loop = false;
         StopAllCoroutines();
     }
@@ -62,7 +109,7 @@
                 float yNoise = Mathf.PerlinNoise(0.0f, (perlinNoiseOffeset.y + (elapsedTime * shakeFrequency))) + (Random.Range(minRandVariance, maxRandVariance) * 2 - 1);
             
                 // The x noise drives local z and is scaled 1.2 times; local x never moves.
-                Vector3 shakeOffset = new Vector3(0, yNoise, xNoise * 1.2f) * shakeAmplitude;
+                Vector3 shakeOffset = new Vector3(0, yNoise, xNoise * 1.2f) * shakeAmplitude * shakeStrength;
                 transform.localPosition = originalPosition + shakeOffset;
                 elapsedTime += Time.deltaTime; 
             }
@@ -74,7 +121,7 @@
         
         if (loop)
         {
-            // Each run restarts as a new coroutine, so StopAllCoroutines in StopShaking ends the
+            // Each run restarts as a new coroutine, so StopAllCoroutines in EndShaking ends the
             // whole chain.
             StartCoroutine(StartShakingObject());
         }
